The activity updater shuts the whole application down on the very first failed database call. A short network drop or a busy SQL server during one of the periodic updates closes the program, and unsaved work may be lost, even though the next attempt a few seconds later would probably have worked. Database errors should be treated as transient: retry sooner than the regular interval, and close the application only when several attempts in a row have failed. Any other kind of error should still stop the updater at once, as it does today.

Right now `DoWork` calls `UpdateActivityInternal` once, then waits fifteen one-second sleeps, checking the token after each one, and repeats. `UpdateActivityInternal` wraps the user-switch clear and `Melvilia_User_Activity_Repository.UpdateActivity` in a single try. Its catch does not tell errors apart. It shows the error dialog, sets `IsWorking` to false, cancels `TokenSource` and calls `SharedVariables.RequestSuicide`. The header comment says the same thing: on any failure the program closes.

The catch already treats `SqlException` as a special case, because it looks at `ex.InnerException is SqlException` to pick the message. So the repository probably wraps database errors, and those are the errors this loop is most likely to hit. They are also the ones most likely to be temporary, such as a timeout, a dropped connection or a failover. Closing the whole application on one of them is far too harsh for a heartbeat that runs every fifteen seconds.

My plan is to count failed attempts in a new private field, `_consecutiveFailures`, and reset it on every successful update. When the exception is a database error and the count has not yet reached `MaxConsecutiveFailures`, `UpdateActivityInternal` returns false without stopping anything. `DoWork` then waits `RetryIntervalSeconds` instead of `UpdateIntervalSeconds` before the next attempt. When the limit is reached, or when the error is not a database error at all, the old catch body runs unchanged. It moves into a helper, `StopAfterFailure`, so the dialog texts, the `IsWorking = false`, the token cancellation and the `RequestSuicide` call stay exactly as they are now.

I am giving the constants the values 15, 5 and 3. The 15 keeps the normal rhythm the same. With 5 and 3, a dead database is still detected within roughly ten seconds after the first failure, which is sooner than the next regular tick would have come anyway.

Here is an example with the database dropping out at the moment of an update. Under the present lines the first exception goes straight to the dialog and the application closes. Under the new lines the first failure sets the count to 1 and returns false, so the loop waits five seconds. If the second attempt succeeds, the count goes back to 0 and the loop returns to fifteen-second waits, and the user notices nothing. If the attempts at about 5 and about 10 seconds also fail, the count reaches 3, which is not below `MaxConsecutiveFailures`, so `StopAfterFailure` shows the same message as today. It uses the last exception, including its server name when the inner exception is a `SqlException`, and the application is asked to close.

The second example is an exception that is not a database error, for instance a failure in the repository that does not wrap a `SqlException`. `IsTransient` returns false, so the first occurrence goes to `StopAfterFailure` exactly as the current catch does. I deliberately keep this path fatal. Retrying an error that is probably a programming fault would only hide it for a few seconds and then close the program anyway.

`IsTransient` checks both `ex is SqlException` and `ex.InnerException is SqlException`. The existing message code only looks at the inner exception, which suggests the repository wraps its errors. But a bare `SqlException` coming straight through is just as transient, and it would be odd to retry one and not the other. The message selection in `StopAfterFailure` stays exactly as it is: a bare `SqlException` still gets the root-message text. I do not want the dialog texts to change.

One alternative would be to put a retry loop inside `UpdateActivityInternal`, calling the repository up to three times back to back. That would block the worker thread in a way the token checks cannot interrupt, and retries with no pause between them would probably all hit the same outage. Driving the retry through the existing one-second sleep loop keeps cancellation responsive, because the token is still checked every second whether the wait is 15 or 5 seconds. The cancellation branch, with its swallowed clear of `SharedSettings.Current.UserId`, is untouched.

The user-switch logic needs a careful look, because the retry now re-enters it. If `ClearActivity(_lastUserId)` throws, `_lastUserId` has not been updated yet, so the retry tries the clear again. That is correct, because the old user's record is still there. If the clear succeeds and `UpdateActivity` throws, `_lastUserId` already holds the new id, so the retry only writes activity and does not clear anything twice. `_cancelClear` is read as before and is still never reset.

When `SharedSettings.Current.UserId` is 0, `UpdateActivityInternal` now returns true, so the loop uses the normal interval. Nothing was attempted, so this branch neither increments nor resets `_consecutiveFailures`. A logout in the middle of an outage therefore keeps the count, and the next failed write after someone logs in continues it. The counter is meant to track failed attempts in a row, and an idle tick is not a success, so this seems right. `_consecutiveFailures` is touched only by the worker task, so no synchronisation is needed.

On the fatal path, `UpdateActivityInternal` returns false after `StopAfterFailure`. `DoWork` checks `IsWorking == false` before it uses the return value, so the loop exits exactly as it does today. I am rewording the comment above that check, which currently talks about "a failure", so that it refers to a fatal failure. The doc comment on `DoWork` also has to mention the shorter wait after a retried failure.

`DoWork` also loses the counter that was declared outside the outer loop and reset at its bottom. A fresh `secondsWaited` per round, compared against `secondsToWait`, reads better now that the target changes from round to round. I am also removing the trailing reset line.

The header comment says that any failure shows the message and closes the application, and that statement would become false. I am rewriting that sentence to describe the retry and the limit. Every other part of the header stays as it is.

For callers nothing changes in shape. `Initialize`, `IsInitialized`, `IsWorking`, `TokenSource.Cancel()` and the singleton `Instance` keep their meaning. The main window's shutdown path still cancels through `TokenSource` and sees `IsWorking` true while retries are pending, because retries do not set it to false.

A test needs a seam around the static repository. It should pin four things. One or two database failures followed by a success leave `IsWorking` true and never call `RequestSuicide`. Three database failures in a row stop the thread and show the message. A single non-database exception stops it on the first occurrence. A cancellation during a five-second retry wait is noticed within about a second.

@@ -1,8 +1,9 @@
 /*
  * Background singleton that records the current user's activity roughly every 15 seconds. When the
  * logged-in user changes, it clears the previous user's activity record, unless CancelClear was
- * called. On cancellation it clears the current user's record and exits. On any failure it shows a
- * critical message, stops itself and asks the application to close through
+ * called. On cancellation it clears the current user's record and exits. A database error is
+ * retried after about 5 seconds; only when 3 attempts in a row have failed, or on any other kind of
+ * error, it shows a critical message, stops itself and asks the application to close through
  * SharedVariables.RequestSuicide.
  */
 using GarbeVio;
@@ -24,6 +25,27 @@
         /// </summary>
         private int _lastUserId;
 
+        /// <summary>
+        /// Seconds between regular updates.
+        /// </summary>
+        private const int UpdateIntervalSeconds = 15;
+
+        /// <summary>
+        /// Seconds before the next attempt after a database error that is still being retried.
+        /// </summary>
+        private const int RetryIntervalSeconds = 5;
+
+        /// <summary>
+        /// Failed attempts in a row after which a database error stops the thread and closes the
+        /// application.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Failed attempts since the last successful update; every success resets it to 0.
+        /// </summary>
+        private int _consecutiveFailures;
+
 
 
         #region /// С Т А Т И Ч Е С К И Е ///
@@ -65,26 +87,30 @@
         }
 
         /// <summary>
-        /// Activity is recorded right away, then after each wait of 15 one-second sleeps. The token
+        /// Activity is recorded right away, then after each wait of UpdateIntervalSeconds one-second
+        /// sleeps, or RetryIntervalSeconds after a database error that is being retried. The token
         /// is checked every second, so a cancellation is noticed within about a second.
         /// </summary>
         private void DoWork(CancellationToken token)
         {
             IsWorking = true;
-            int secondsSinceUpdate = 0;
 
             while (true)
             {
-                UpdateActivityInternal();
-
-                // Set to false by UpdateActivityInternal after a failure; that failure path has
-                // already cancelled the token and requested shutdown.
+                bool succeeded = UpdateActivityInternal();
+
+                // Set to false by UpdateActivityInternal after a fatal failure; that failure path
+                // has already cancelled the token and requested shutdown.
                 if (IsWorking == false)
                     return;
 
-                while (secondsSinceUpdate < 15)
+                // After a failure that is still being retried the next attempt comes sooner.
+                int secondsToWait = succeeded ? UpdateIntervalSeconds : RetryIntervalSeconds;
+                int secondsWaited = 0;
+
+                while (secondsWaited < secondsToWait)
                 {
-                    secondsSinceUpdate += 1;
+                    secondsWaited += 1;
                     System.Threading.Thread.Sleep(1000);
 
                     if (token.IsCancellationRequested)
@@ -102,16 +128,19 @@
                         return;
                     }
                 }
-                secondsSinceUpdate = 0;
             }
 
         }
 
-        private void UpdateActivityInternal()
+        /// <summary>
+        /// Returns true when activity was recorded or there was nothing to record, and false after
+        /// a failure, whether it is being retried or has stopped the thread.
+        /// </summary>
+        private bool UpdateActivityInternal()
         {
             // A UserId of 0 means no user is logged in, so nothing is recorded.
             if (SharedSettings.Current.UserId == 0)
-                return;
+                return true;
 
             try
             {
@@ -126,19 +155,38 @@
                     _lastUserId = SharedSettings.Current.UserId;
                 }
                 Melvilia_User_Activity_Repository.UpdateActivity(SharedSettings.Current.UserId);
+                _consecutiveFailures = 0;
+                return true;
             }
             catch (Exception ex)
             {
-                // A SqlException wrapped as the inner exception is reported with its server name;
-                // any other error is reported with its root message.
-                if (ex.InnerException is SqlException se)
-                    DialogFactory.ShowMessage($"Поток отслеживания действий пользователя остановлен. Причина: {se.Message} (сервер: {se.Server}). ИПО закрыто. Для дальнейшей работы нажмите ОК и запустите ИПО.", MelviliaMsgBoxFlags.Error);
-                else
-                    DialogFactory.ShowMessage($"Поток отслеживания действий пользователя остановлен. Причина: {ex.GetRootMessage()}. ИПО закрыто. Для дальнейшей работы нажмите ОК и запустите ИПО.", MelviliaMsgBoxFlags.Error);
-                IsWorking = false;
-                TokenSource.Cancel();
-                SharedVariables.RequestSuicide();
+                // Database errors are retried until MaxConsecutiveFailures attempts in a row have
+                // failed. Any other error, or the last allowed database error, stops the thread.
+                _consecutiveFailures += 1;
+                if (IsTransient(ex) && _consecutiveFailures < MaxConsecutiveFailures)
+                    return false;
+
+                StopAfterFailure(ex);
+                return false;
             }
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            return ex is SqlException || ex.InnerException is SqlException;
+        }
+
+        private void StopAfterFailure(Exception ex)
+        {
+            // A SqlException wrapped as the inner exception is reported with its server name;
+            // any other error is reported with its root message.
+            if (ex.InnerException is SqlException se)
+                DialogFactory.ShowMessage($"Поток отслеживания действий пользователя остановлен. Причина: {se.Message} (сервер: {se.Server}). ИПО закрыто. Для дальнейшей работы нажмите ОК и запустите ИПО.", MelviliaMsgBoxFlags.Error);
+            else
+                DialogFactory.ShowMessage($"Поток отслеживания действий пользователя остановлен. Причина: {ex.GetRootMessage()}. ИПО закрыто. Для дальнейшей работы нажмите ОК и запустите ИПО.", MelviliaMsgBoxFlags.Error);
+            IsWorking = false;
+            TokenSource.Cancel();
+            SharedVariables.RequestSuicide();
         }
 
         /// <summary>
